Of the requests this service sends to the server, only the gamble leaves a trace in the log, and that trace gives just the chosen colour. When a spin or a free-game selection gets no answer, nothing shows what was asked, or when.

Every request should leave one log line, in a common form, with its order, time, type and the values sent; the present gamble line should take that form too. A gamble whose credit or win is sent as a different amount from the game's own should also raise a warning. What is sent and returned must not change.

The service asks the server for its results, so the request is the one moment at which this side knows exactly what was asked. Today the spin request is filled with credit, line, bet and denomination and goes straight to SendData without a word. The two free-game selections do the same with their credit, select type and select index. Only the gamble writes anything, and that is the single text gamble.Select= followed by the colour.

That gap matters because setWaitResponse follows each send, and the answer arrives separately. If the wait runs out, the person reading the log has to work out from other evidence which request was pending and with what values. For a spin or a selection there is nothing to start from. For a gamble there is a colour, but neither the credit nor the win that went with it.

The gamble has a second quiet spot. Its Credit and Win go through System.Convert.ToInt64, and the comment beside them already says that a fractional value is rounded to the nearest whole number. The spin request, by contrast, takes game.cash directly. So the log should show when the amount in a gamble differs from the amount the game holds, since a disagreement over credit would otherwise be hard to trace back to this conversion. I only want to report the rounding. Changing it would alter what the server receives, which is a different decision.

I want one small private method that writes the line for all four requests, rather than four separate Debug.Log calls with their own wording. A shared form means a single search on the [WebMath] prefix gives the whole sequence of requests. Each line carries a running number, the local time to the millisecond, the request's own Type and then the values. The number makes order and repetition obvious, and the time lets a reader set the line against a timeout reported elsewhere.

The values come from the request object, not from the game state a second time. That way the line reports what is about to be serialized, including any conversion that happened on assignment. An alternative is to log the serialized JSON itself, which would be complete, but it is harder to scan and would tie the log's wording to the serializer. Named values in a fixed order read better and cover the fields that are filled in here.

Each line is written just before SendData, which is where the gamble message already sits. If sending throws, the log still shows the attempt and its values. The cost is that a line proves the request was prepared and about to go out, not that it reached the server, so the comment on the method should say that it is written before the send.

Take a free-spin selection with a credit of 200 and a select index of 2. At present it is sent and the log stays empty. With the new call, if it is the third request of this service instance, the log gets request #3, the time, then PlayerRequestLuckyGameSelect: Credit=200 SelectType=Times SelectIndex=2. The multiplier selection reads the same way with SelectType=Multiplier, so the two can be told apart even though they share a type.

Now take a gamble on black with 10.5 in cash and a win of 3. Convert.ToInt64 rounds halves to the even neighbour, so 10 is sent as the credit, and today the log says only gamble.Select=black. With the new lines there is first a warning ending in Credit rounded from 10.5 to 10, then the request line with Credit=10 Win=3 Select=black. The win is already whole, so it raises no warning. With 10 in cash there is no warning at all, only the request line.

The comparison is done on doubles, through System.Convert.ToDouble on both sides, so it does not depend on which numeric type the game's amounts or the request's fields use. Amounts in the warning are printed with the round-trip format, because the default one could show two slightly different values as the same text. The helpers and the counter are private, so GemWebMathService, which derives from this class and overrides getMathInfo, gains nothing it has to deal with. The one visible loss is the old gamble.Select= wording, so anyone filtering on it has to look for Select= on the new line.

A test should use a fake socket and capture the log. It should pin down one line per request with numbers rising from 1, the values matching the object that was sent, and the line appearing before the send. It should also check that 10.5 warns while 10 does not, for the credit and the win separately. Finally, it should confirm that the data handed to the socket is the same as before.

@@ -71,6 +71,34 @@
     }
     //! [Read math info]
 
+    #region Request log
+    /// number of requests logged so far, shown in each line to keep their order clear
+    private int requestCount = 0;
+
+    /// one line per request, written just before the request is handed to the socket
+    private void logRequest(string type, string values)
+    {
+        requestCount++;
+        Debug.Log("[WebMath] request #" + requestCount
+            + " " + System.DateTime.Now.ToString("HH:mm:ss.fff")
+            + " " + type + ": " + values);
+    }
+
+    /// warns when the amount put in a request is not the amount the game holds
+    private void logIfRounded(string type, string field, double amount, double sent)
+    {
+        if (amount == sent)
+        {
+            return;
+        }
+
+        // "R" keeps two nearly equal amounts from being printed as the same text.
+        Debug.LogWarning("[WebMath] " + type + ": " + field
+            + " rounded from " + amount.ToString("R")
+            + " to " + sent.ToString("R"));
+    }
+    #endregion
+
     #region BaseGame RNGs
     //! [Bsae Game RNGs]
     /// reel rng, requested from the server
@@ -85,6 +113,11 @@
         gameStart.Line = game.line;
         gameStart.Bet = game.bet;
         gameStart.Denom = game.denom;
+        logRequest(gameStart.Type, "MathName=" + gameStart.MathName
+            + " Credit=" + gameStart.Credit
+            + " Line=" + gameStart.Line
+            + " Bet=" + gameStart.Bet
+            + " Denom=" + gameStart.Denom);
         websocket.SendData(JSONHelper.Serialize<GameWebSocketServer.PlayerRequestGameStart>(gameStart));
         websocket.setWaitResponse();
 
@@ -129,6 +162,9 @@
         select.Credit = game.cash;
         select.SelectType = "Multiplier";
         select.SelectIndex = rng.freeGameMultiplierSelect;
+        logRequest(select.Type, "Credit=" + select.Credit
+            + " SelectType=" + select.SelectType
+            + " SelectIndex=" + select.SelectIndex);
         websocket.SendData(JSONHelper.Serialize<GameWebSocketServer.PlayerRequestLuckyGameSelect>(select));
         websocket.setWaitResponse();
 
@@ -146,6 +182,9 @@
         select.Credit = game.cash;
         select.SelectType = "Times";
         select.SelectIndex = rng.freeSpinTimeSelect;
+        logRequest(select.Type, "Credit=" + select.Credit
+            + " SelectType=" + select.SelectType
+            + " SelectIndex=" + select.SelectIndex);
         websocket.SendData(JSONHelper.Serialize<GameWebSocketServer.PlayerRequestLuckyGameSelect>(select));
         websocket.setWaitResponse();
 
@@ -183,6 +222,13 @@
         // number.
         gamble.Credit = System.Convert.ToInt64(game.cash);
         gamble.Win = System.Convert.ToInt64(rng.sumWinAmount);
+        // The server only sees the rounded amounts, so leave a trace when they differ.
+        logIfRounded(gamble.Type, "Credit",
+            System.Convert.ToDouble(game.cash),
+            System.Convert.ToDouble(gamble.Credit));
+        logIfRounded(gamble.Type, "Win",
+            System.Convert.ToDouble(rng.sumWinAmount),
+            System.Convert.ToDouble(gamble.Win));
 
         if (isBlack)
         {
@@ -192,7 +238,9 @@
         {
             gamble.Select = "red";
         }
-        Debug.Log("gamble.Select=" + gamble.Select);
+        logRequest(gamble.Type, "Credit=" + gamble.Credit
+            + " Win=" + gamble.Win
+            + " Select=" + gamble.Select);
         websocket.SendData(JSONHelper.Serialize<GameWebSocketServer.PlayerRequestGambleStart>(gamble));
         websocket.setWaitResponse();
 
